When the quick cash close offered on exit, user change or logout fails, the user is always told to finish it in Control de caja, even if the close was actually recorded. If the session is still open afterwards, the exit is dropped without a word. The question about an unverified cash session also always asks about closing the program, even when the user is only switching accounts.

We want a failed close checked before anyone is bothered, a retry that keeps the counted amount, an explicit choice to leave the cash open, and questions that name the action under way.

Closing the window, changing user and logging out all pass through the same cash check, so whatever it does badly hurts three flows at once. The happy path is fine: the expected amount is computed, the dialog is shown, the session is closed and the flow goes on. What I want to rework is everything that happens once something goes wrong.

Today one try block covers the report, the blind-count policy, the dialog and the call to CerrarCajaSesionAsync, and a single catch handles them all. Its own comment says so. Yet the situations differ. If the report or the policy throws, no close has been sent and the session is untouched. If CerrarCajaSesionAsync throws, the request may have reached the database, and an exception such as a timeout does not tell me whether it was applied.

The catch ignores that difference. It shows a message saying the cash could not be closed, opens ControlCajaWindow modally, and only then looks the session up again. Take a session with Id 41 and a counted amount of 15250 where the close is stored but the reply is lost. Under the present lines the user reads that the close failed, is put in front of Control de caja with nothing left to close, and gets out only after dismissing it, because the later lookup returns null. Under the new lines the lookup comes straight after the failure, finds nothing open, writes a warning to the log and returns true with no extra dialog.

The opposite case is worse. If the close really failed and the user shuts Control de caja without finishing, the present code returns cajaSesion == null, which is false, and the exit, logout or user change is abandoned with no explanation. That is odd, because the quick dialog itself has a Secondary choice that leaves the cash open and continues. A user whose report fails every time never reaches that choice, so the only way on is to complete a manual close. The same session 41, still open after the manual window, now leads to a question: a yes returns true and a no returns false.

The third weakness is the wording of PreguntarSalidaSinVerificarCaja. It takes no argument and always ends by asking whether to close the program. With accion set to "cambiar de usuario", the user is asked about something that is not going to happen. The action text is already at hand in every caller, so I pass it in, and the question becomes "¿Querés cambiar de usuario igualmente?". The strings are infinitives and fit that sentence directly. That is why I keep the string parameter and do not introduce a type for the kind of exit.

That same question also promises that the session stays as it was. This holds when the first lookup fails, since nothing has been sent, but not after a close attempt with an unknown outcome. I add an optional argument that swaps that one sentence for a more honest one, saying that a confirmed close may or may not have been recorded. It defaults to false, so the first check keeps the promise it can keep.

For the structure I separate preparation from closing. ConfirmarYCerrarCajaAbiertaAsync keeps the report, the policy and the dialog inside its try, and its catch now only covers failures before any choice has been acted on. There the message can truthfully say that no close was registered, and the user goes to the manual window as before. The Cancel and Secondary checks move after the try with the same results, false and true.

The closing step becomes its own loop. Each pass makes one attempt through RegistrarCierreRapidoAsync, which contains the existing call, its success log and its error log, and reports true or false. After a false, the loop looks at the cash state and only asks about a retry when the session is still open. I considered retrying automatically a fixed number of times, but this is a cash operation with a person at the counter, so each new attempt should be their decision. That also means no limit is needed on the loop.

The retry reuses MontoIngresado and ObservacionIngresada from the dialog that has already been accepted. The present code reads both after ShowDialog has returned, so reading them again on a second attempt relies on nothing new. Counting the drawer is the slow part of a close, and losing the figure to a brief network fault is the most annoying part of today's flow. The question shows the amount, so the user can see what will be sent again, and anyone who wants to change it can answer no and use Control de caja.

Looking the session up before every retry matters for correctness as well as convenience. Without it, a close that was stored but reported as failed could be sent a second time. I do not know how CerrarCajaSesionAsync treats a session that is already closed, so I do not want to depend on it. One assumption still has to be checked: there is probably at most one open session for a given user, branch and terminal, so an open session found after a failed attempt is the one just tried.

The lookup has three outcomes: closed, open, and unknown because the lookup itself threw. I give them a small private enum because both the closing loop and the manual step branch on them, and a nullable bool would be easy to misread. The unknown case goes through AvisarCajaSinVerificar, as the failed re-check does now, and then asks the unverified question. After a failed close with an unreachable server this skips Control de caja, which would probably not work in that state either. Answering no keeps the user in the application.

After the manual window I treat any open session in the current context as open, just as the null comparison does today. I do not compare ids there, because a user could conceivably close one session and open another from that window, and leaving with the new one open deserves the same question. The answer is logged either way, so a session left open on purpose can be told apart from an abandoned exit.

The success log gains the attempt number, so that a close that needed two tries is recognisable. The rest of that entry and the error entry stay as they are. The confirmed-after-error case gets its own warning and does not reuse the success event, since I only know that the session is no longer open and not which amount was stored. The comments describing the catch and the return value also need to follow the new behaviour.

A test would need fakes for the database helper and the dialogs, which this window does not make easy, but the cases are clear. A close that throws followed by an empty lookup must return true without a retry question. A close that throws once with the session still open, answered yes, must call the close twice with the same amount. A lookup that throws after a failed close must ask the unverified question with the action in it. A report failure must never call the close, and a session left open after Control de caja must follow the user's answer.

@@ -3,7 +3,9 @@
  * re-login after a branch change) and a few navigation handlers. Closing, changing user and
  * logging out all pass through ConfirmarSalidaConCajaAbiertaAsync. It looks up the open cash
  * session for the current user, branch and terminal, offers a quick close, and asks whether to
- * leave unverified when no lookup result is available. The flags _allowWindowClose,
+ * leave unverified when no lookup result is available. After a failed quick close the session is
+ * looked up again: it may turn out closed, be retried with the same amount, be finished in
+ * Control de caja or be left open on request. The flags _allowWindowClose,
  * _handlingWindowClose and _changingSession are shared: the Closing handler cancels every close
  * until a flow sets _allowWindowClose and calls RequestMainWindowClose, and each flow refuses to
  * start while the other runs. Navigation handlers take a gate token, log the request under an
@@ -195,7 +197,8 @@
         ///
         /// Devuelve true si se puede continuar con el salir (no había caja abierta, la caja se cerró
         /// o se dejó abierta a pedido del usuario, o la verificación falló y el usuario decidió seguir igual).
-        /// Devuelve false si el usuario canceló (ya sea el diálogo de salir o el cierre de caja).
+        /// Devuelve false si el usuario canceló (ya sea el diálogo de salir o el cierre de caja), o si
+        /// el cierre falló y prefirió quedarse antes que seguir con la caja abierta o sin verificar.
         ///
         /// El monto sugerido se calcula con <see cref="IDatabaseHelper.GetReporteCajaAsync"/> sobre
         /// la sesión exacta.
@@ -221,7 +224,7 @@
                 case SalidaConCajaAbierta.Resultado.Cancelado:
                     return false;
                 default:
-                    return PreguntarSalidaSinVerificarCaja();
+                    return PreguntarSalidaSinVerificarCaja(accion);
             }
         }
 
@@ -248,20 +251,28 @@
         /// Only an explicit true from the question dialog lets the caller continue; false or null
         /// keeps the user in the application.
         /// </summary>
-        private bool PreguntarSalidaSinVerificarCaja()
-            => CustomMessageBox.ShowQuestion(
+        private bool PreguntarSalidaSinVerificarCaja(string accion, bool cierrePosible = false)
+        {
+            // Once a close may have been sent, the text cannot promise that the session stays as
+            // it was.
+            var estadoCaja = cierrePosible
+                ? "Si confirmaste el cierre, puede haber quedado registrado o no. "
+                : "Si seguís ahora, la sesión de caja (si estaba abierta) queda tal como está. ";
+
+            return CustomMessageBox.ShowQuestion(
                 "No se pudo verificar si hay una caja abierta porque el servidor de datos no responde.\n\n" +
-                "Si salís ahora, la sesión de caja (si estaba abierta) queda tal como está y vas a poder " +
-                "cerrarla desde Control de caja cuando vuelva la conexión. No se modificó ninguna venta ni " +
-                "ningún movimiento.\n\n¿Querés cerrar PRIRATO igualmente?",
+                estadoCaja +
+                "Vas a poder revisarla desde Control de caja cuando vuelva la conexión. No se modificó " +
+                $"ninguna venta ni ningún movimiento.\n\n¿Querés {accion} igualmente?",
                 "Caja sin verificar") == true;
+        }
 
         /// <summary>
         /// Logs the pending session and resolves display names for the branch and terminal. It then
         /// computes the expected cash for this exact session and shows the quick-close dialog.
         /// Cancel returns false, Secondary leaves the cash open and returns true, and any other
-        /// choice closes the session with the entered amount. If any step throws, it falls back to
-        /// the manual Control de caja window and then re-checks.
+        /// choice goes on to close the session with the entered amount. If the quick close cannot
+        /// even be offered, nothing has been sent yet and the user finishes in Control de caja.
         /// </summary>
         private async Task<bool> ConfirmarYCerrarCajaAbiertaAsync(CajaSesion sesion, string accion)
         {
@@ -285,6 +296,10 @@
             // The session's own terminal name wins; the current terminal name is used only when
             // the stored one is blank.
             var terminal = string.IsNullOrWhiteSpace(sesion.TerminalNombre) ? SucursalContextHelper.GetCurrentTerminalNombre() : sesion.TerminalNombre;
+
+            // Outlives the try block because the closing step reads the entered amount from it,
+            // once per attempt.
+            CajaSesionRapidaWindow cierreWindow;
 
             try
             {
@@ -302,21 +317,92 @@
                 var blindCount = await blindPolicy.IsActiveForCurrentUserAsync();
                 // reporte.CajaEsperada becomes the suggested counted amount. The blindCount flag
                 // is passed to the window, which decides whether the expected value stays visible.
-                var cierreWindow = CajaSesionRapidaWindow.CreateForClosing(accion, sucursal, terminal, reporte.CajaEsperada, blindCount);
+                cierreWindow = CajaSesionRapidaWindow.CreateForClosing(accion, sucursal, terminal, reporte.CajaEsperada, blindCount);
                 cierreWindow.Owner = this;
                 cierreWindow.ShowDialog();
-
-                // Cancel returns false, which aborts the whole exit, logout or user change in the
-                // callers.
-                if (cierreWindow.SelectedAction == CajaSesionRapidaAction.Cancel) return false;
-                if (cierreWindow.SelectedAction == CajaSesionRapidaAction.Secondary)
-                {
-                    // El funcionario eligio dejar la caja abierta. Se sale sin cerrarla.
+            }
+            catch (Exception ex)
+            {
+                // The close call comes later, so the session is untouched here and there is no
+                // confirmed amount to retry with.
+                AppLog.Error(
+                    "Caja",
+                    "CierreRapidoDesdeSalida",
+                    $"No se pudo ofrecer el cierre rápido de caja desde {accion}: {ex.Message}",
+                    ex);
+
+                CustomMessageBox.Show(
+                    this,
+                    "No se pudo abrir el cierre rápido, así que todavía no se registró ningún cierre. Por favor, completá el cierre manualmente desde el Control de caja.",
+                    "Error al cerrar caja",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return await CompletarCierreEnControlCajaAsync(sesion, accion);
+            }
+
+            // Cancel returns false, which aborts the whole exit, logout or user change in the
+            // callers.
+            if (cierreWindow.SelectedAction == CajaSesionRapidaAction.Cancel) return false;
+            if (cierreWindow.SelectedAction == CajaSesionRapidaAction.Secondary)
+            {
+                // El funcionario eligio dejar la caja abierta. Se sale sin cerrarla.
+                return true;
+            }
+
+            return await CerrarCajaConMontoIngresadoAsync(sesion, cierreWindow, accion, sucursal, terminal);
+        }
+
+        /// <summary>
+        /// Closes the session with the amount accepted in the dialog. After a failed attempt it
+        /// looks the session up before anything else, and only a session that is still open is
+        /// offered for a retry. Every retry is the user's decision and reuses the same amount and
+        /// observation.
+        /// </summary>
+        private async Task<bool> CerrarCajaConMontoIngresadoAsync(
+            CajaSesion sesion, CajaSesionRapidaWindow cierreWindow, string accion, string sucursal, string terminal)
+        {
+            for (var intento = 1; ; intento++)
+            {
+                if (await RegistrarCierreRapidoAsync(sesion, cierreWindow, accion, sucursal, terminal, intento))
                     return true;
-                }
-
-                // Reached only when the choice is neither Cancel nor Secondary. Closes the session
-                // with the amount and observation entered in the dialog.
+
+                // An exception does not prove that the close was rejected: it may have been stored
+                // and only the reply lost. Sending it again blindly could close twice.
+                switch (await ConsultarEstadoCajaAsync(accion))
+                {
+                    case EstadoCajaTrasFallo.Cerrada:
+                        AppLog.Advertencia(
+                            "Caja",
+                            "CierreRapidoConfirmadoTrasError",
+                            $"El cierre desde {accion} devolvió un error, pero la caja ya no figura abierta.",
+                            "CONFIRMADO",
+                            entidad: "CajaSesion",
+                            entidadId: sesion.Id.ToString(CultureInfo.InvariantCulture));
+                        return true;
+                    case EstadoCajaTrasFallo.SinVerificar:
+                        return PreguntarSalidaSinVerificarCaja(accion, cierrePosible: true);
+                }
+
+                var reintentar = CustomMessageBox.Show(
+                    this,
+                    $"No se pudo registrar el cierre y la caja sigue abierta.\n\n¿Querés reintentar con el mismo monto contado ({cierreWindow.MontoIngresado:N2})? Si elegís No, se abre el Control de caja para completar el cierre manualmente.",
+                    "Error al cerrar caja",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (reintentar != MessageBoxResult.Yes)
+                    return await CompletarCierreEnControlCajaAsync(sesion, accion);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single close attempt and logs its outcome. Returns false on any exception.
+        /// </summary>
+        private async Task<bool> RegistrarCierreRapidoAsync(
+            CajaSesion sesion, CajaSesionRapidaWindow cierreWindow, string accion, string sucursal, string terminal, int intento)
+        {
+            try
+            {
                 await _dbHelper.CerrarCajaSesionAsync(sesion.Id, cierreWindow.MontoIngresado, cierreWindow.ObservacionIngresada);
 
                 AppLog.Info(
@@ -327,51 +413,98 @@
                     {
                         ["MontoContado"] = cierreWindow.MontoIngresado.ToString(CultureInfo.InvariantCulture),
                         ["Sucursal"] = sucursal,
-                        ["Terminal"] = terminal
+                        ["Terminal"] = terminal,
+                        ["Intento"] = intento.ToString(CultureInfo.InvariantCulture)
                     });
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Handles failures from the report, the policy, the dialog or the close call
-                // alike. Each is logged, then the user is sent to finish the close manually.
+                // Only records the failed attempt; the caller decides what comes next once it
+                // knows whether the session is still open.
                 AppLog.Error(
                     "Caja",
                     "CierreRapidoDesdeSalida",
                     $"Error al cerrar caja desde {accion}: {ex.Message}",
                     ex);
 
-                CustomMessageBox.Show(
-                    this,
-                    "No se pudo cerrar la caja desde esta ventana. Por favor, completá el cierre manualmente desde el Control de caja.",
-                    "Error al cerrar caja",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                // Opened modally over this window, so execution resumes only after the user closes
-                // Control de caja.
-                var controlCaja = new ControlCajaWindow(_dbHelper, _permissionService)
-                {
-                    Owner = this,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                controlCaja.ShowDialog();
-
-                try
-                {
-                    // Re-runs the lookup after the manual window. The exit proceeds only if no
-                    // open session remains for the current context.
-                    var cajaSesion = await ObtenerCajaSesionActivaContextoActualAsync();
-                    return cajaSesion == null;
-                }
-                catch (Exception checkEx)
-                {
-                    // A failed re-check gets the same treatment as a failed first check: log the
-                    // incident and ask whether to leave without verification.
-                    AvisarCajaSinVerificar(checkEx, accion);
-                    return PreguntarSalidaSinVerificarCaja();
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens Control de caja so the close can be finished by hand, then looks the session up
+        /// again. A session that is still open no longer drops the exit silently: the user
+        /// chooses between leaving it open and staying.
+        /// </summary>
+        private async Task<bool> CompletarCierreEnControlCajaAsync(CajaSesion sesion, string accion)
+        {
+            // Opened modally over this window, so execution resumes only after the user closes
+            // Control de caja.
+            var controlCaja = new ControlCajaWindow(_dbHelper, _permissionService)
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            controlCaja.ShowDialog();
+
+            switch (await ConsultarEstadoCajaAsync(accion))
+            {
+                case EstadoCajaTrasFallo.Cerrada:
+                    return true;
+                case EstadoCajaTrasFallo.Abierta:
+                    return PreguntarSalidaDejandoCajaAbierta(sesion, accion);
+                default:
+                    return PreguntarSalidaSinVerificarCaja(accion, cierrePosible: true);
+            }
+        }
+
+        /// <summary>
+        /// Offers the same way out as the Secondary choice of the quick-close dialog. The answer is
+        /// logged, so a session left open on purpose can be told apart from an abandoned exit.
+        /// </summary>
+        private bool PreguntarSalidaDejandoCajaAbierta(CajaSesion sesion, string accion)
+        {
+            var dejarAbierta = CustomMessageBox.ShowQuestion(
+                "La caja sigue abierta. Si seguís ahora queda abierta y vas a poder cerrarla más tarde " +
+                $"desde Control de caja.\n\n¿Querés {accion} y dejarla abierta?",
+                "Caja abierta") == true;
+
+            AppLog.Advertencia(
+                "Caja",
+                "CajaAbiertaTrasCierreFallido",
+                $"La caja sigue abierta después de un cierre fallido desde {accion}.",
+                dejarAbierta ? "CONSERVADA" : "CANCELADO",
+                entidad: "CajaSesion",
+                entidadId: sesion.Id.ToString(CultureInfo.InvariantCulture));
+
+            return dejarAbierta;
+        }
+
+        /// <summary>What is known about the cash session once a quick close has failed.</summary>
+        private enum EstadoCajaTrasFallo
+        {
+            Cerrada,
+            Abierta,
+            SinVerificar
+        }
+
+        /// <summary>
+        /// Any open session for the current context counts as open. A lookup that fails is logged
+        /// like a failed first check and is never taken as closed.
+        /// </summary>
+        private async Task<EstadoCajaTrasFallo> ConsultarEstadoCajaAsync(string accion)
+        {
+            try
+            {
+                var cajaSesion = await ObtenerCajaSesionActivaContextoActualAsync();
+                return cajaSesion == null ? EstadoCajaTrasFallo.Cerrada : EstadoCajaTrasFallo.Abierta;
+            }
+            catch (Exception ex)
+            {
+                AvisarCajaSinVerificar(ex, accion);
+                return EstadoCajaTrasFallo.SinVerificar;
             }
         }
 
